The code that fills a history row repeats itself. The win and loss wording and colors are written out separately for both timeout states and for scored games. The switch between points and the time-up label is also spelled out each time, as are the badges for each game type. A change to one word or color has to be made in several places, and a missed one would make rows disagree. Each of these rules should be stated once. Every row must look exactly as it does today, including which labels each state recolors.

The part of Set that fills the outcome of a row answers one question, whether the user won or lost, and answers it six times. TimeOutLose has a losing and a winning branch, TimeOutWin has the same two under the opposite condition, and ShowingScore has them again before its tie branch. Each copy writes "باختی" with Color.red or "بردی" with Color.green into Result. The three states differ only in how they decide who won.

Visibility has the same problem. Both timeout states hide UserPoint.Object and OtherUserPoint.Object and show TimeIsUp.Object, and ShowingScore does the reverse. That is one rule, points or time-up label but never both, spread over nine SetActive calls. The badges follow a similar rule: for BetOnMatch gold and score are on and friendly is off, and for Friendly all three are flipped.

The cost is in maintenance. If someone rewords the losing text or picks a softer red, they have to find three places for the word and more for the color, and nothing in the compiler helps if one is missed. The row would then say one thing after a timeout and another after a scored game. I want each pairing of word and color to exist once, with the states reduced to the decision they really make.

There is one real asymmetry that I must not flatten. TimeOutLose ends each branch with a chained assignment that also colors UserPoint.Color and OtherUserPoint.Color, while TimeOutWin colors only TimeIsUp and Result, and the comment above it says so. It is tempting to treat this as an oversight and fold both states into one path. However, Color and Object are separate references on those parts, so hiding the Object does not prove that the Color label is hidden too. That depends on how the prefab is wired, which still has to be checked, so I keep the difference.

That constraint shapes the helpers. ShowWinOrLoss takes a bool, writes the word and color into Result, and returns the color it used. ShowTimeOut builds on it: it hides the points, writes "اتمام وقت", colors the time-up label and passes the color back. TimeOutLose assigns the returned color to the two point labels, and TimeOutWin ignores it. The difference between the two states is then visible at the call itself.

I considered reading the color back from Result.Color.color after the helper has run, which would avoid a return value. I don't like it, because the point labels would then depend on what a text component reports instead of on the value that was chosen. I also considered a small enum for win, loss and tie with lookups for text and color. It would be tidy, but a tie occurs only in ShowingScore and uses the Tie color, so the enum would add more code than the single extra branch it replaces. A bool covers every case that is really repeated.

Take a timeout loss where isGameStarter is true. Today the first branch runs: the time-up label turns red, Result reads "باختی" in red, and both point labels turn red. With the helpers, ShowTimeOut receives !isGameStarter, which is false, so ShowWinOrLoss picks Color.red and "باختی", the time-up label gets the same red, and the chained assignment puts it on both point labels. If isGameStarter is false, the argument is true and all of it becomes green with "بردی", as the else branch does now.

For TimeOutWin with isGameStarter true, the present else branch gives a green time-up label and "بردی" in green. The new call passes isGameStarter straight through, so the value is true and the result is identical. The point labels keep whatever color they had, because nothing takes the returned value. The negation in one state and its absence in the other is the detail most easily swapped by mistake, so I check it in both directions.

Scored games need slightly more care because there are three results. With 5 against 3, the present code takes the first branch and paints Result and both point labels green. The new condition first asks whether the totals differ, which they do, and then passes 5 > 3, so the same green and "بردی" come out. With 3 against 5 the argument is false and the row is red with "باختی". With 3 against 3 the condition fails and the tie branch runs, writing "مساوی" in the Tie color. For integers, being unequal and not greater means being smaller, so no case falls between the branches.

The tie branch currently sets Result.Color.color to Tie and then sets it again at the end of the chained assignment on the next line. The second write already covers the first, so I keep only the chain. The win and loss branches of ShowingScore and the branches of TimeOutLose carry the same double write, and it goes away there as well.

For the badges, a helper that takes isFriendly can derive all three states: gold and score get the negation, friendly gets the value itself. I keep the switch on gameType instead of passing gameType == GameType.Friendly directly. The comment above the switch says that any other type leaves the three objects alone, and a plain comparison would turn every unknown type into a bet. Two cases with one call each keep that behavior.

Rows are reused: HistoryUI instantiates the prefab only when it has no view to hand. State left over from an earlier Set call therefore matters, and each state has to keep touching the same objects it touches now. ShowPoints always writes all three visibility flags, just as each of these states does today, so a row that goes from a timeout to a scored game gets its points back and loses the time-up label. The order of some writes shifts, since Result is now colored before the time-up label, but all of it happens within one synchronous call, so the row ends up the same.

Very little else has to move with this. The comment on TimeOutLose mentions both branches, which no longer exist there, so it needs rewording. The comments on TimeOutWin and ShowingScore describe outcomes and stay correct. The helpers can be private, and neither the signature of Set nor the serialized parts of the row are involved, so prefab references and code that looks up HistoryItemView components should not notice anything.

A test that pins this down would call Set for both timeout states with isGameStarter true and false, and for scores of 5 against 3, 3 against 5 and 3 against 3, checking the text and color of Result and the active flags each time. The most valuable single check gives the point labels a distinctive color first and then asserts that TimeOutWin leaves it alone while TimeOutLose replaces it. One more, running a bet and then a friendly game on the same row, would confirm that the badges flip completely.

@@ -97,15 +97,11 @@
             switch (gameType)
             {
                 case GameType.BetOnMatch:
-                    GoldObject.SetActive(true);
-                    ScoreObject.SetActive(true);
-                    FriendlyObject.SetActive(false);
+                    ShowBadges(false);
                     break;
 
                 case GameType.Friendly:
-                    GoldObject.SetActive(false);
-                    ScoreObject.SetActive(false);
-                    FriendlyObject.SetActive(true);
+                    ShowBadges(true);
                     break;
             }
 
@@ -117,71 +113,27 @@
                     Debug.LogError("Game Is Playing");
                     break;
                 // On a timeout loss the game starter lost and the other side won, and the point
-                // labels are hidden. In both branches the chained assignment also recolors both
-                // point labels.
+                // labels are hidden. The chained assignment also recolors both point labels.
                 case GameState.TimeOutLose:
-                    UserPoint.Object.SetActive(false);
-                    OtherUserPoint.Object.SetActive(false);
-                    TimeIsUp.Object.SetActive(true);
-                    TimeIsUp.Value.text = "اتمام وقت";
-                    if (isGameStarter)
-                    {
-                        TimeIsUp.Color.color = Color.red;
-                        Result.Value.text = "باختی";
-                        Result.Color.color = Color.red;
-                        UserPoint.Color.color = OtherUserPoint.Color.color = Result.Color.color = Color.red;
-                    }
-                    else
-                    {
-                        TimeIsUp.Color.color = Color.green;
-                        Result.Value.text = "بردی";
-                        Result.Color.color = Color.green;
-                        UserPoint.Color.color = OtherUserPoint.Color.color = Result.Color.color = Color.green;
-                    }
+                    UserPoint.Color.color = OtherUserPoint.Color.color = ShowTimeOut(!isGameStarter);
                     break;
                 // Mirrors TimeOutLose with the outcome reversed: the game starter wins. This
                 // branch leaves the point label colors unchanged.
                 case GameState.TimeOutWin:
-                    UserPoint.Object.SetActive(false);
-                    OtherUserPoint.Object.SetActive(false);
-                    TimeIsUp.Object.SetActive(true);
-                    TimeIsUp.Value.text = "اتمام وقت";
-                    if (!isGameStarter)
-                    {
-                        TimeIsUp.Color.color = Color.red;
-                        Result.Value.text = "باختی";
-                        Result.Color.color = Color.red;
-                    }
-                    else
-                    {
-                        TimeIsUp.Color.color = Color.green;
-                        Result.Value.text = "بردی";
-                        Result.Color.color = Color.green;
-                    }
+                    ShowTimeOut(isGameStarter);
                     break;
                 // Compares the raw points. For example, 5 against 3 gives a green win, 3 against 5
                 // a red loss, and 3 against 3 a tie in the Tie color. Both totals are then
                 // written.
                 case GameState.ShowingScore:
-                    UserPoint.Object.SetActive(true);
-                    OtherUserPoint.Object.SetActive(true);
-                    TimeIsUp.Object.SetActive(false);
-                    if (userPoints > otherUserPoints)
+                    ShowPoints(true);
+                    if (userPoints != otherUserPoints)
                     {
-                        Result.Value.text = "بردی";
-                        Result.Color.color = Color.green;
-                        UserPoint.Color.color = OtherUserPoint.Color.color = Result.Color.color = Color.green;
-                    }
-                    else if (userPoints < otherUserPoints)
-                    {
-                        Result.Value.text = "باختی";
-                        Result.Color.color = Color.red;
-                        UserPoint.Color.color = OtherUserPoint.Color.color = Result.Color.color = Color.red;
+                        UserPoint.Color.color = OtherUserPoint.Color.color = ShowWinOrLoss(userPoints > otherUserPoints);
                     }
                     else
                     {
                         Result.Value.text = "مساوی";
-                        Result.Color.color = Tie;
                         UserPoint.Color.color = OtherUserPoint.Color.color = Result.Color.color = Tie;
                     }
                     UserPoint.Value.text = userPoints.ToString();
@@ -219,5 +171,49 @@
             _unspecifiedCompetitor = unspecifiedCompetitor;
             _diContainer = diContainer;
         }
+
+        /// <summary>
+        /// Shows either the friendly badge or the gold and score badges, never both.
+        /// </summary>
+        private void ShowBadges(bool isFriendly)
+        {
+            GoldObject.SetActive(!isFriendly);
+            ScoreObject.SetActive(!isFriendly);
+            FriendlyObject.SetActive(isFriendly);
+        }
+
+        /// <summary>
+        /// Shows either both point labels or the time-up label, never both.
+        /// </summary>
+        private void ShowPoints(bool visible)
+        {
+            UserPoint.Object.SetActive(visible);
+            OtherUserPoint.Object.SetActive(visible);
+            TimeIsUp.Object.SetActive(!visible);
+        }
+
+        /// <summary>
+        /// Replaces the points with the time-up label, shows the result and returns its color.
+        /// The point label colors are left to the caller.
+        /// </summary>
+        private Color ShowTimeOut(bool isWin)
+        {
+            ShowPoints(false);
+            var color = ShowWinOrLoss(isWin);
+            TimeIsUp.Value.text = "اتمام وقت";
+            TimeIsUp.Color.color = color;
+            return color;
+        }
+
+        /// <summary>
+        /// Writes the win or loss text in its color and returns that color.
+        /// </summary>
+        private Color ShowWinOrLoss(bool isWin)
+        {
+            var color = isWin ? Color.green : Color.red;
+            Result.Value.text = isWin ? "بردی" : "باختی";
+            Result.Color.color = color;
+            return color;
+        }
     }
 }
